Patient requisition history can only be read as one open query. A caller who wants a single screen of history has to count, order, cut and read the rows itself, all before the service is disposed. Please let the service return one page directly, through a method called GetPage. It takes an optional filter, a required ordering, a page number starting at 1 and a page size. It gives back rows that are already read, plus the total number of matches. A page past the end is empty. A missing ordering, or a page number or size below 1, is rejected. GetAll stays as it is.

GetAll returns the vwRequisitions rows projected onto PatientRequisitionHistoryDTO as an IQueryable, and its comment says that nothing runs until the caller enumerates it. That is a good base for composing filters, but it leaves every paged read to the caller. The comment on _context states the price: if the service is disposed before the query is enumerated, the query has no open context to run on. History is the kind of list that grows and is shown a screen at a time, so this is a real gap and not just a matter of convenience.

Take a caller who wants page 3 of 45 matching rows, 20 to a page. Today it must call GetAll, add its filter, run a count to get 45, order the rows, skip 40, take 20 and read the result into a list, all while the service is alive. If it returns the composed query out of a using block instead, the failure only appears later, wherever the enumeration happens. With GetPage the same request is one call that returns the last 5 rows in a list and sets totalCount to 45, and the service can be disposed straight away.

I build the page on top of GetAll and do not query the view a second way. The projection and its mapping configuration then stay in one place, and the filter and ordering are written against the DTO that callers already know. Because the query is still unexecuted when the filter, ordering, Skip and Take are applied, they become part of the SQL, just as they do for a caller who composes them by hand. GetAll itself keeps its signature and its deferred behaviour.

The ordering is the choice I weigh most. A single sort key with a descending flag would be simpler to call, but history rows can easily tie on one value such as a date, and tied rows have no fixed order between two separate reads. A row could then show up on two pages or on none. Taking a function from the query to an IOrderedQueryable lets the caller add a ThenBy as a tie-breaker, and the return type makes it hard to pass something unordered. I don't want to pick a default sort inside the service, because which DTO member identifies a requisition uniquely still has to be checked. So the ordering is required, a null one raises ArgumentNullException, and the method's summary says that it should end on a unique value.

The filter is different: no filter has an obvious meaning, namely all history. A null filter is therefore accepted and simply leaves the rows unrestricted. The total is counted after the filter and before the cut, so it is the number a pager needs to work out how many pages exist.

The start of the page needs care with arithmetic. Page 3 with a size of int.MaxValue gives 2 times 2147483647, which is 4294967294. In unchecked int arithmetic that wraps to -2, and a negative skip is nonsense. I compute the start as a long and compare it with totalCount before going further. Once the start is known to be below totalCount, which is an int, the cast back to int is safe. In this example, with 45 matches, the method returns an empty list and never reaches the cast.

The same comparison settles pages past the end. Page 4 of the 45 rows starts at 60, so the result is an empty list with totalCount still 45, and the second query is not run. An empty history behaves likewise, since 0 is not below 0. A page number or page size below 1 is a caller mistake and not an empty page, so it raises ArgumentOutOfRangeException naming the offending argument. These checks, like the one on the ordering, come before any database work.

Two limits are worth accepting openly. The count and the page are separate queries, so a requisition arriving between them can leave the total off by one for that read; for a history screen that is probably fine. Also, the method sits on this class and not on IBasicOperationService, so code holding only the interface doesn't get it. Widening the interface would force the method on every other implementer. The comments at the top of the file and on _context speak only of the GetAll query, so they need to cover the new read as well.

Tests should pin down the 45-row case for pages 1, 3 and 4, the total with and without a filter, and that the returned rows can still be walked after Dispose. They should also cover page number 0, page size 0, a null ordering, and the very large page size on page 3, which must give an empty list and no exception.

@@ -1,9 +1,10 @@
 /*
  * Serves requisition history as a read-only query. GetAll maps rows of the vwRequisitions view
  * onto PatientRequisitionHistoryDTO with AutoMapper's ProjectTo, using the shared DataAccessMapper
- * configuration, so only the mapped columns are selected in the database. Add, both Edit overloads
- * and both Validate overloads throw NotSupportedException. One unit of work, created from the
- * connection string in the constructor, backs the query and is disposed in Dispose.
+ * configuration, so only the mapped columns are selected in the database. GetPage runs that query
+ * for one page and returns the rows already read, with the total number of matches. Add, both Edit
+ * overloads and both Validate overloads throw NotSupportedException. One unit of work, created from
+ * the connection string in the constructor, backs both reads and is disposed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// <summary>
         /// The query returned by GetAll depends on this unit of work, so disposing the service
         /// before enumerating that query leaves the query with no open context to run on.
+        /// Rows returned by GetPage are already in memory and stay usable after disposal.
         /// </summary>
         private readonly IUnitOfWork _context;
         public PatientRequisitionHistoryServices(string connectionString, SqlConfiguration configuration)
@@ -58,9 +60,34 @@
         public IQueryable<PatientRequisitionHistoryDTO> GetAll()
         {
             // Nothing runs until the caller enumerates the result, so filters and paging the
-            // caller adds are translated into the same SQL over the view.
+            // caller adds are translated into the same SQL over the view. GetPage builds on this
+            // for callers that want one finished page.
             return _context.GetRepository<vwRequisitions>().GetAll().ProjectTo<PatientRequisitionHistoryDTO>(DataAccessMapper.Instance.ConfigurationProvider);
             
+        }
+
+        /// <summary>
+        /// Reads one page of history. Page numbers start at 1, and a null filter means all rows.
+        /// The ordering should end on a unique value, or tied rows may move between pages.
+        /// totalCount is the number of rows matching the filter; a page past the end is empty.
+        /// </summary>
+        public List<PatientRequisitionHistoryDTO> GetPage(Expression<Func<PatientRequisitionHistoryDTO, bool>> filter, Func<IQueryable<PatientRequisitionHistoryDTO>, IOrderedQueryable<PatientRequisitionHistoryDTO>> order, int pageNumber, int pageSize, out int totalCount)
+        {
+            if (order == null)
+                throw new ArgumentNullException("order");
+
+            long start = GetPageStart(pageNumber, pageSize);
+
+            var rows = GetAll();
+            if (filter != null)
+                rows = rows.Where(filter);
+
+            totalCount = rows.Count();
+            if (start >= totalCount)
+                return new List<PatientRequisitionHistoryDTO>();
+
+            // start is below totalCount here, so it fits in an int.
+            return order(rows).Skip((int)start).Take(pageSize).ToList();
         }
 
         public bool Validate(PatientRequisitionHistoryDTO entity, out List<string> messages, out Expression<Func<PatientRequisitionHistoryDTO, bool>> duplicateExpression)
@@ -78,5 +105,16 @@
             if (_context != null)
                 _context.Dispose();
         }
+
+        private static long GetPageStart(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Computed as long because a large page number and size can exceed the int range.
+            return (long)(pageNumber - 1) * pageSize;
+        }
     }
 }
